The strengthening block of an ornament row never tells the player how much each property gains per level, and properties that do not fit its three slots go unmentioned. Let the row optionally show the per-level gain of every growing property, while layouts without room for it look as they do now.

The loop over propUpArray already holds what the player is missing. It uses a nonzero growth value to decide whether a property is listed, then goes on to fill the slot labels. Nothing in the slot fields suggests a place for the growth itself: there is a property label and a value label per slot, and that is all. The loop's own comment also says that a nonzero property beyond the third is dropped, so an ornament with four growing properties hides one of them entirely. Someone deciding whether to strengthen has to compare levels to work out the gain.

I could append the gain to the existing value labels, but those labels double as the test for a free slot, they may be too narrow for extra text, and the fourth property would still be lost. A separate label, lblStrengthGrowth, avoids all three problems. It is optional: where the layout leaves it unassigned, both uses are skipped and the slots fill as before. A layout has to assign a label with room for several lines before anything new appears. The text is gathered before the slot checks, so it does not depend on a slot being free.

Take growth values of 50 at index 0, 25 at index 3 and zeros elsewhere. Today these numbers select the two properties and, multiplied by the level, go into their totals, but are never shown on their own. With the label assigned, it reads the localised EquipRefineType1 name followed by +50, then on a second line the EquipRefineType4 name followed by +0.25%. Indices above 1 are divided by 100 and given a percent sign, which should match how the slot totals are written. If a fourth property also grows, it gets a line here even though it has no slot.

Rows are probably reused for different items, so the label has to be cleared before the loop, otherwise gains would pile up. The plus sign is fixed, which assumes growth is never negative; that holds for sensible template data but is worth checking. The figure is a rate per level, so it says nothing about a level cap. A test should pin the two-property text, the fourth property appearing, a second fill replacing the first, and an unassigned label causing no error. The existing ornament test reaches the bag key through ornamentData, which I leave alone.

@@ -29,6 +29,8 @@
 	public UILabel lblStrengthAddValue2;
 	public UILabel lblStrengthProperty3;
 	public UILabel lblStrengthAddValue3;
+	// Optional. Lists the gain per strengthen level, one property per line.
+	public UILabel lblStrengthGrowth;
 	public GameObject refineInfoObj;
 	public UILabel lblRefineLv;
 	public UILabel lblRefineProperty1;
@@ -116,9 +118,20 @@
 			
 			// Only properties with a nonzero growth value are shown, even if their base value is
 			// nonzero. The three slots are filled in array order, and any nonzero property beyond
-			// the third is dropped.
+			// the third gets no slot. The optional growth label lists all of them.
+			if (lblStrengthGrowth != null) {
+				lblStrengthGrowth.text = string.Empty;
+			}
 			for (int i = 0; i < propUpArray.Length; i ++) {
 				if (propUpArray[i] != 0) {
+					if (lblStrengthGrowth != null) {
+						// Attack and hp grow by flat values, the rest by hundredths of a percent.
+						string growth = i > 1 ? (propUpArray[i]/100f).ToString() + "%" : propUpArray[i].ToString();
+						if (lblStrengthGrowth.text != string.Empty) {
+							lblStrengthGrowth.text += "\n";
+						}
+						lblStrengthGrowth.text += StormLocalization.Get(propName[i]) + " +" + growth;
+					}
 					// The value text is never empty once written, because ToString always yields
 					// digits. That is why it works as the test for whether a slot is taken.
 					if (lblStrengthAddValue1.text == string.Empty) {
